The networks and baud rates in the enum definitions can only be interpreted through their member names. Whether a network is CAN, LIN or I²C is decided by searching the name for "CAN" or "LIN". The bit rate of a CAN baud setting is parsed out of names like "Baud_500000", because the value itself is only an index. Nothing checks these conventions, and every driver has to repeat the string work. The definitions should answer these questions directly, by value: the bus family and protocol of a network, and the bit rate of a baud setting in both directions. Existing values must not change.

The enums here do two jobs. They name numbers that are stored or sent, such as network IDs, protocol bytes and device types. They also carry meaning that the rest of the program needs in order to act on those numbers. The second job is done only through naming conventions that the summaries spell out. The eNetWorkID summary says that LIN names contain "LIN" and CAN names contain "CAN". The eCanBaudRateTypes summary says that each name is Baud_ followed by the bit rate, and that the driver reads the rate out of the name. So every consumer that wants to know "is this a LIN channel" or "how many bits per second is this" has to turn the enum into a string and inspect it.

The CAN baud rate case is the sharper one. eCanBaudRateTypes starts at Baud_20000 = 0 and counts up, so Baud_500000 has the value 8 and Baud_1000000 has the value 10. A plain cast gives the index and not the rate. The only way to get 500000 today is to take "Baud_500000", strip the prefix and parse the rest. eLinBaudRateTypes is different: its values are the bit rates, so (int)Baud_19200 is 19200. Two sibling enums therefore answer the same question in two incompatible ways, and the awkward one is the enum a CAN driver uses most.

The network case works today, but only by luck of naming. Value 1 has two names, NETID_CAEACAN1 and CAN1. Which one Enum.ToString returns for an aliased value is not specified. Both happen to contain "CAN", so the answer comes out the same. NET_LSFTCAN and NET_SWCAN also contain "CAN", and NETID_LIN and LIN1..LIN4 contain "LIN". IIC1 contains neither, so IIC has no rule at all. An undefined value such as 99 stringifies as "99" and quietly matches nothing. None of this is enforced by the compiler. A future member whose name breaks the pattern would be misclassified without any error, and each classification allocates a string for what is a fixed table.

What I want is for the enum definitions to carry these facts themselves. There should be a by-value answer to "is this network CAN, LIN or IIC" and "which eProtocol does a message on it use". There should also be a by-value mapping between the baud enums and real bit rates, in both directions. Enum members cannot have methods in C#, so the natural place is a pair of static extension classes living next to the enums they describe, in the same namespace. Callers then write id.IsLin() or baud.GetBitRate() without an extra import.

I considered attributes on each member, for example a bit-rate attribute read through reflection. That would spread the data across the enum and still need a reflective helper at runtime, which is heavier than a switch and no easier to read. I also considered renumbering eCanBaudRateTypes so that the value is the bit rate, as it is for LIN. That is out of the question: the values are very probably stored in port configurations or passed to native code as indices, and changing them would break saved data. The switch-based helpers leave every existing value and name untouched.

For the networks I will write explicit switch statements. IsCan lists CAN1, CAN2, CAN3, CAN4, CAN5, NET_HSCAN, NET_MSCAN, NET_SWCAN, NET_LSFTCAN, NET_HSCAN2 and NET_HSCAN3. IsLin lists NET_LIN through NET_LIN4, NETID_LIN and LIN1 through LIN4. IsIic is just a comparison with IIC1. One detail matters here: CAN1 and NETID_CAEACAN1 share the value 1, and a switch may not contain both as case labels, because the compiler rejects duplicate constants. I list each value once under its short name. Since the switch is on the value, both names classify identically, which is exactly the property the string approach only had by accident.

On top of those I add TryGetProtocol, which maps a network to eProtocol. It takes a flag that chooses CAN_FD over CAN, because the network ID alone cannot tell whether a CAN frame is FD. That choice belongs to the caller, who knows the channel configuration. LIN networks give eProtocol.LIN and IIC1 gives eProtocol.IIC. NONE, NETID_INVALID and any undefined value return false, with the out parameter set to CAN only because it must hold something. I prefer the Try shape to an exception here. Receive paths are likely to meet NONE or invalid IDs in ordinary traffic, and throwing per frame would be wrong.

For the baud rates, GetBitRate on eCanBaudRateTypes is a switch from each member to its literal rate: Baud_20000 to 20000, Baud_33333 to 33333, and so on up to Baud_5000000 to 5000000. A value outside the enum throws ArgumentOutOfRangeException, because asking for the rate of a nonexistent setting is a programming error rather than a runtime condition. The LIN overload of GetBitRate simply returns the value, which the LIN summary already promises. Having both overloads lets code that handles either bus call the same method.

The reverse direction matters just as much: a user or a configuration supplies 500000 and the driver needs the enum. TryGetCanBaudRate walks Enum.GetValues of eCanBaudRateTypes and compares GetBitRate of each member. The enum has no aliases, so every member appears once and the first match is the only match. TryGetLinBaudRate uses Enum.IsDefined on the integer and excludes 0. Baud_None is a defined member with the value 0, but it is not a rate anyone can select. A miss returns false with Baud_20000 or Baud_None in the out parameter.

Two examples show the difference. For eCanBaudRateTypes.Baud_500000 the present code yields 8 from a cast, or 500000 only after parsing the string "Baud_500000". The new GetBitRate returns 500000 directly. Going the other way, TryGetCanBaudRate(125000) returns true with Baud_125000, whose value is 6, while TryGetCanBaudRate(12345) returns false. For networks, eNetWorkID.NET_LSFTCAN (13) currently counts as CAN because its name contains "CAN", and the new IsCan agrees. TryGetProtocol(13, false) gives CAN and TryGetProtocol(13, true) gives CAN_FD. eNetWorkID.IIC1 (30) has no classification today. Now IsIic is true and TryGetProtocol gives IIC. The value 99 gives false from every method, as the string check effectively did, but now on purpose.

The summaries need small updates so they point at the new way rather than leaving the name conventions as the only documented route. I keep the existing sentences, because they remain true and the naming convention is still worth stating. After each I add a line naming the helper that answers the question by value. This covers eNetWorkID, eLinBaudRateTypes, eCanBaudRateTypes and eProtocol. The eProtocol line mentions TryGetProtocol, since code that sets msg.Protocol from a network ID is the obvious user.

Nothing that exists changes. No enum member, value or name is touched, so the code that sets msg.Protocol from eProtocol.LIN and compares DeviceType with eDeviceType.FENDAREN compiles and behaves exactly as before. The new classes only add static methods. The only import needed is System, which the file already has, for Enum and ArgumentOutOfRangeException. The drivers that parse names can move over afterwards. They probably live in the device source files and still have to be checked one by one, but nothing forces them to move at once.

A test should pin the full CAN table: every member of eCanBaudRateTypes should round-trip through GetBitRate and TryGetCanBaudRate back to itself. GetBitRate of (eCanBaudRateTypes)99 should throw. For networks, a test should assert that for every defined eNetWorkID at most one of IsCan, IsLin and IsIic is true. It should also check that the by-value answer agrees with the old "name contains CAN/LIN" rule for every defined name, so the switch lists cannot drift from the enum unnoticed. CAN1 and NETID_CAEACAN1 must give the same results, and NONE and NETID_INVALID must make TryGetProtocol return false.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Networks of a device (0..255, carried in icsSpyMessage.NetworkID). LIN names contain "LIN"
     /// and CAN names "CAN"; CAN1/CAN2 are the VC02A's first two channels under their short names.
+    /// IsCan, IsLin and IsIic in NetWorkIDExtensions tell the families apart by value.
     /// </summary>
     public enum eNetWorkID
     {
@@ -36,7 +37,84 @@
     }
 
     /// <summary>
-    /// The value is the bit rate.
+    /// Bus family and protocol of an eNetWorkID, decided by value so that aliases such as CAN1
+    /// and NETID_CAEACAN1 give the same answer.
+    /// </summary>
+    public static class NetWorkIDExtensions
+    {
+        public static bool IsCan(this eNetWorkID id)
+        {
+            switch (id)
+            {
+                case eNetWorkID.CAN1:
+                case eNetWorkID.CAN2:
+                case eNetWorkID.CAN3:
+                case eNetWorkID.CAN4:
+                case eNetWorkID.CAN5:
+                case eNetWorkID.NET_HSCAN:
+                case eNetWorkID.NET_MSCAN:
+                case eNetWorkID.NET_SWCAN:
+                case eNetWorkID.NET_LSFTCAN:
+                case eNetWorkID.NET_HSCAN2:
+                case eNetWorkID.NET_HSCAN3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsLin(this eNetWorkID id)
+        {
+            switch (id)
+            {
+                case eNetWorkID.NET_LIN:
+                case eNetWorkID.NET_LIN2:
+                case eNetWorkID.NET_LIN3:
+                case eNetWorkID.NET_LIN4:
+                case eNetWorkID.NETID_LIN:
+                case eNetWorkID.LIN1:
+                case eNetWorkID.LIN2:
+                case eNetWorkID.LIN3:
+                case eNetWorkID.LIN4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsIic(this eNetWorkID id)
+        {
+            return id == eNetWorkID.IIC1;
+        }
+
+        /// <summary>
+        /// The protocol of a message on this network; canFd picks CAN_FD over CAN. False for NONE,
+        /// NETID_INVALID and values outside the enum.
+        /// </summary>
+        public static bool TryGetProtocol(this eNetWorkID id, bool canFd, out eProtocol protocol)
+        {
+            if (id.IsCan())
+            {
+                protocol = canFd ? eProtocol.CAN_FD : eProtocol.CAN;
+                return true;
+            }
+            if (id.IsLin())
+            {
+                protocol = eProtocol.LIN;
+                return true;
+            }
+            if (id.IsIic())
+            {
+                protocol = eProtocol.IIC;
+                return true;
+            }
+            protocol = eProtocol.CAN;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The value is the bit rate. BaudRateExtensions.TryGetLinBaudRate finds the member for a rate.
     /// </summary>
     public enum eLinBaudRateTypes
     {
@@ -49,7 +127,8 @@
 
     /// <summary>
     /// Each name is Baud_ and the bit rate, which the VC02A driver reads out of the name; the CAN
-    /// FD data rates follow the arbitration rates.
+    /// FD data rates follow the arbitration rates. GetBitRate and TryGetCanBaudRate in
+    /// BaudRateExtensions convert between members and bit rates without parsing the names.
     /// </summary>
     public enum eCanBaudRateTypes
     {
@@ -70,7 +149,67 @@
     }
 
     /// <summary>
-    /// Stored as byte in icsSpyMessage.Protocol.
+    /// Bit rates of the LIN and CAN baud rate enums, in both directions.
+    /// </summary>
+    public static class BaudRateExtensions
+    {
+        public static int GetBitRate(this eLinBaudRateTypes baud)
+        {
+            return (int)baud;
+        }
+
+        public static int GetBitRate(this eCanBaudRateTypes baud)
+        {
+            switch (baud)
+            {
+                case eCanBaudRateTypes.Baud_20000: return 20000;
+                case eCanBaudRateTypes.Baud_33333: return 33333;
+                case eCanBaudRateTypes.Baud_50000: return 50000;
+                case eCanBaudRateTypes.Baud_62500: return 62500;
+                case eCanBaudRateTypes.Baud_83333: return 83333;
+                case eCanBaudRateTypes.Baud_100000: return 100000;
+                case eCanBaudRateTypes.Baud_125000: return 125000;
+                case eCanBaudRateTypes.Baud_250000: return 250000;
+                case eCanBaudRateTypes.Baud_500000: return 500000;
+                case eCanBaudRateTypes.Baud_800000: return 800000;
+                case eCanBaudRateTypes.Baud_1000000: return 1000000;
+                case eCanBaudRateTypes.Baud_2000000: return 2000000;
+                case eCanBaudRateTypes.Baud_4000000: return 4000000;
+                case eCanBaudRateTypes.Baud_5000000: return 5000000;
+                default:
+                    throw new ArgumentOutOfRangeException("baud", baud, "Not a CAN baud rate.");
+            }
+        }
+
+        public static bool TryGetCanBaudRate(int bitRate, out eCanBaudRateTypes baud)
+        {
+            foreach (eCanBaudRateTypes candidate in Enum.GetValues(typeof(eCanBaudRateTypes)))
+            {
+                if (candidate.GetBitRate() == bitRate)
+                {
+                    baud = candidate;
+                    return true;
+                }
+            }
+            baud = eCanBaudRateTypes.Baud_20000;
+            return false;
+        }
+
+        public static bool TryGetLinBaudRate(int bitRate, out eLinBaudRateTypes baud)
+        {
+            if (bitRate != 0 && Enum.IsDefined(typeof(eLinBaudRateTypes), bitRate))
+            {
+                baud = (eLinBaudRateTypes)bitRate;
+                return true;
+            }
+            baud = eLinBaudRateTypes.Baud_None;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stored as byte in icsSpyMessage.Protocol. NetWorkIDExtensions.TryGetProtocol gives the one
+    /// that belongs to a network.
     /// </summary>
     public enum eProtocol
     {
